Bom code that traces a step gets only two bare text markers, so each caller joins step name, marker and details by hand, and nothing fixes how an end line reports duration. Offer ready-made start and end trace texts, the end one including elapsed milliseconds, so traces read alike.

Today the class offers strStart, which is " - Start: ", and strEnd, which is " - End ", and leaves the rest to whoever writes the trace. A caller has to put the step name in front and any details behind. The end marker has no colon and closes with a space, so it gives no hint about what should follow it. Durations are the obvious thing to put there, and each caller would have to choose its own wording for them.

I want the class that owns the markers to own the whole text too, so I add two static methods beside them. They only return strings. Writing to a Context stays with the caller, because the caller knows which area the step belongs to. Changing strEnd itself to carry a unit or a colon would be shorter, but it is a public constant, so its value reaches existing trace text and is compiled into other assemblies. Both constants therefore keep their values and the new methods build on them.

For the duration I take a long count of milliseconds, which is what Stopwatch.ElapsedMilliseconds returns, so no extra import is needed. With the step "Load" and the details "id 7", a caller now writes the concatenation by hand to get "Load - Start: id 7"; StartText returns that same text. For the end of the step, "Load" joined to strEnd gives "Load - End " with nothing after it, while EndText with 125 returns "Load - End (125 ms)".

Empty or null details leave "Load - Start: ", since string concatenation treats null as empty, and that matches joining the marker by hand. A zero duration prints as "(0 ms)", which is still useful to see. The header comment says callers read the static members, so it has to mention the methods as well. A test should pin both example texts exactly, spaces included, plus the zero case.

@@ -1,7 +1,8 @@
 /*
  * Holds shared logging values for the Bom code: two text markers for the start and end of a traced
- * step, and one static Context for each area, each built from a dotted name string. Callers read
- * these static members directly. The empty constructor stores nothing, so no setup call is needed
+ * step, two static methods that build the whole trace text around them, and one static Context for
+ * each area, each built from a dotted name string. Callers use these static members directly. The
+ * empty constructor stores nothing, so no setup call is needed
  * first.
  */
 using JalvoVan.Std.Foundation.Logger;
@@ -19,6 +20,22 @@
 
         public BomLogger()
         {
+        }
+
+        /// <summary>
+        /// Text for the start of a step, such as "Load - Start: id 7".
+        /// </summary>
+        public static string StartText(string step, string details)
+        {
+            return step + strStart + details;
+        }
+
+        /// <summary>
+        /// Text for the end of a step with its duration, such as "Load - End (125 ms)".
+        /// </summary>
+        public static string EndText(string step, long elapsedMilliseconds)
+        {
+            return step + strEnd + "(" + elapsedMilliseconds + " ms)";
         }
 
         /// <summary>
